The nine millimetre spinners on the mounting bracket control are meant to look and behave as one set. Today each row spells out the same font, number format, caption layout, fill, step, margin, size limits and upper range limits in full. Changing any of these means repeating it nine times, and one missed row goes unnoticed. The one value that really differs, the hole diameter's lower limit, is buried among the copies. Please have these common settings stated once for all nine rows. Position, row size, name and lower limit can stay with each row, and nothing on screen or in the allowed ranges may change.

Every spinner block in InitializeComponent opens with the same run of assignments: Anchor, CaptionAlignment, CaptionWidth, DisplayMode, FillVisible, Font, Format, HardMax, HardMin, HideDisabledText and Increment. After Location come Margin, Max, MaximumSize, Min and MinimumSize. Comparing the nine blocks value by value, I find only two of these that vary: Location, which moves down the control, and Min, which is 0.1F for valHoleDiameter and -100F for the eight wall positions.

That makes fifteen assignments per row that are really one decision written nine times. Nothing ties the copies together. If somebody wants three decimals and changes Format on eight rows, the code still compiles and the ninth row quietly shows two. The reverse problem is just as real: a reader who wants to know whether the hole diameter is special has to compare long blocks to discover that its lower limit is the only difference in range.

The cure is a single method that takes a SpinSlider and applies the fifteen common values, called at the top of each spinner block. I call it ApplySharedSpinnerSettings. It needs nothing from the control instance, so it can be private and static, and no caller of MountingBracket sees a new member. The form that hosts this control keeps constructing it with no arguments and calling CopyModelToControls as it does now.

I consider a loop over an array of the nine spinners, with the row position computed from the index. It would be shorter still, but it would turn nine readable blocks into arithmetic plus parallel lists of names and limits, and a slip in the ordering would put a row's name on the wrong spinner. The blocks under their comment headings are easy to search by field name, and I want to keep that. A subclass of SpinSlider with these defaults is another option, but it would change the type of the fields for no gain here.

What stays in the row needs a clear rule. Location and Size together place the spinner, Name identifies it, and Min is the value that can differ. OverrideMax is true in all nine rows, so in principle it could move too. I leave it where it is because it currently runs after Max and Min, and I do not want to find out by accident whether SpinSlider cares about that sequence. Size is also the same everywhere, but it reads naturally beside the position, and leaving it there keeps each row's geometry in one block.

Order of assignment is the main thing that could go wrong in a change like this. A numeric control may coerce its limits against each other as they are set. Today HardMax and HardMin come first, then Increment, then Max, then Min, then OverrideMax. With the call placed ahead of Location and Min, that sequence is the same for every one of these properties. The comment on the new method says that it has to run before Min and OverrideMax, because otherwise someone could tidy the call to the bottom of a block without realising that it matters.

Two things do shift. Location is now set after Margin and the size limits instead of before Margin, and MinimumSize is set before Min instead of after it. Location, Margin, MaximumSize and MinimumSize are layout properties common to Windows Forms controls, and Size still follows all of them. A width of 323 and a height of 15 satisfy both the minimum of 30 by 15 and the maximum of 500 by 15, so the final bounds should be the same whichever of the limits arrives first.

Take valHoleDiameter as an example. Under the present lines it ends with Format "0.00", Increment 1, HardMax 10000000, HardMin -10000000, Max 100 and Min 0.1, at position 27, 25. Under the new lines the shared method supplies the format, the step, both hard limits and the maximum of 100, and then the block itself sets the location to 27, 25 and the minimum to 0.1. The resulting values are identical, but the 0.1 now stands almost alone in the block, where it is easy to notice.

The last row, valInnerInnerY, works out the same way. It sits at 27, 177 with a maximum of 100 and a minimum of -100 both before and after. If a maintainer later wants the format to be "0.000", the present code needs nine separate assignments changed, and skipping the one for valInnerInnerY would leave that row alone at two decimals. With the shared method the format is a single line, and no row can fall out of step.

The font deserves a thought. Each block currently creates its own Font object, Tahoma at 8.25 points. I keep that behaviour by creating the font inside the shared method, so each call yields a separate instance. A single static Font would save a few objects, but it would introduce shared ownership of a disposable resource, and that is a different question from the repetition I am removing.

There is one cost to weigh. The Windows Forms visual designer interprets InitializeComponent instead of simply running it, and it does not cope well with calls to a control's own private methods. Opening MountingBracket itself on the design surface may therefore fail or lose the shared settings. A form that merely hosts the control is a different case, since there the designer creates the compiled class. I accept this because the method already carries a written explanation of its row spacing, which suggests that it is maintained by hand, but whether anybody still edits this control visually should be checked before merging.

Applying the shared settings from the constructor after InitializeComponent would sidestep the designer concern. It would also set Max after Min and after OverrideMax, which is exactly the sequence change I want to avoid, and it would apply the anchor and size limits after the layout at the end of InitializeComponent has been performed. Keeping the call inside each block is the more predictable choice at run time.

The comment on InitializeComponent describes the 19 pixel spacing and the tab order, and both statements remain true because no Location changes and the tab indexes are left alone. I extend it with a sentence saying where the common settings come from, so that a reader who finds no font or format in a block knows where to look.

A test should construct the control, find each spinner by its Name and check the settings that moved: format, step, caption width, the hard limits, the maximum of 100 and both size limits. It should check Min separately, expecting 0.1 for valHoleDiameter and -100 for the other eight, since a careless future move of Min into the shared method would break precisely that. Checking Location for the first and last rows, at 25 and 177 from the top, and Size for all nine would confirm that setting the limits earlier leaves the geometry alone.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Spinner rows sit 19 px apart from y = 25 down to y = 177; their tab indexes follow the
-        /// same top-to-bottom order after the checkbox.
+        /// same top-to-bottom order after the checkbox. Settings common to all nine spinners come
+        /// from ApplySharedSpinnerSettings, which each spinner's block calls first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,23 +68,9 @@
             // 
             // valHoleDiameter
             // 
-            this.valHoleDiameter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valHoleDiameter.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valHoleDiameter.CaptionWidth = 90;
-            this.valHoleDiameter.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valHoleDiameter.FillVisible = true;
-            this.valHoleDiameter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valHoleDiameter.Format = "0.00";
-            this.valHoleDiameter.HardMax = 10000000F;
-            this.valHoleDiameter.HardMin = -10000000F;
-            this.valHoleDiameter.HideDisabledText = true;
-            this.valHoleDiameter.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valHoleDiameter);
             this.valHoleDiameter.Location = new Point(27, 25);
-            this.valHoleDiameter.Margin = new Padding(3, 2, 3, 2);
-            this.valHoleDiameter.Max = 100F;
-            this.valHoleDiameter.MaximumSize = new Size(500, 15);
             this.valHoleDiameter.Min = 0.1F;
-            this.valHoleDiameter.MinimumSize = new Size(30, 15);
             this.valHoleDiameter.Name = "valHoleDiameter";
             this.valHoleDiameter.OverrideMax = true;
             this.valHoleDiameter.Size = new Size(323, 15);
@@ -95,23 +82,9 @@
             // 
             // valOuterOuterX
             // 
-            this.valOuterOuterX.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valOuterOuterX.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valOuterOuterX.CaptionWidth = 90;
-            this.valOuterOuterX.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valOuterOuterX.FillVisible = true;
-            this.valOuterOuterX.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valOuterOuterX.Format = "0.00";
-            this.valOuterOuterX.HardMax = 10000000F;
-            this.valOuterOuterX.HardMin = -10000000F;
-            this.valOuterOuterX.HideDisabledText = true;
-            this.valOuterOuterX.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valOuterOuterX);
             this.valOuterOuterX.Location = new Point(27, 44);
-            this.valOuterOuterX.Margin = new Padding(3, 2, 3, 2);
-            this.valOuterOuterX.Max = 100F;
-            this.valOuterOuterX.MaximumSize = new Size(500, 15);
             this.valOuterOuterX.Min = -100F;
-            this.valOuterOuterX.MinimumSize = new Size(30, 15);
             this.valOuterOuterX.Name = "valOuterOuterX";
             this.valOuterOuterX.OverrideMax = true;
             this.valOuterOuterX.Size = new Size(323, 15);
@@ -123,23 +96,9 @@
             // 
             // valOuterOuterY
             // 
-            this.valOuterOuterY.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valOuterOuterY.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valOuterOuterY.CaptionWidth = 90;
-            this.valOuterOuterY.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valOuterOuterY.FillVisible = true;
-            this.valOuterOuterY.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valOuterOuterY.Format = "0.00";
-            this.valOuterOuterY.HardMax = 10000000F;
-            this.valOuterOuterY.HardMin = -10000000F;
-            this.valOuterOuterY.HideDisabledText = true;
-            this.valOuterOuterY.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valOuterOuterY);
             this.valOuterOuterY.Location = new Point(27, 63);
-            this.valOuterOuterY.Margin = new Padding(3, 2, 3, 2);
-            this.valOuterOuterY.Max = 100F;
-            this.valOuterOuterY.MaximumSize = new Size(500, 15);
             this.valOuterOuterY.Min = -100F;
-            this.valOuterOuterY.MinimumSize = new Size(30, 15);
             this.valOuterOuterY.Name = "valOuterOuterY";
             this.valOuterOuterY.OverrideMax = true;
             this.valOuterOuterY.Size = new Size(323, 15);
@@ -151,23 +110,9 @@
             // 
             // valOuterInnerX
             // 
-            this.valOuterInnerX.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valOuterInnerX.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valOuterInnerX.CaptionWidth = 90;
-            this.valOuterInnerX.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valOuterInnerX.FillVisible = true;
-            this.valOuterInnerX.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valOuterInnerX.Format = "0.00";
-            this.valOuterInnerX.HardMax = 10000000F;
-            this.valOuterInnerX.HardMin = -10000000F;
-            this.valOuterInnerX.HideDisabledText = true;
-            this.valOuterInnerX.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valOuterInnerX);
             this.valOuterInnerX.Location = new Point(27, 82);
-            this.valOuterInnerX.Margin = new Padding(3, 2, 3, 2);
-            this.valOuterInnerX.Max = 100F;
-            this.valOuterInnerX.MaximumSize = new Size(500, 15);
             this.valOuterInnerX.Min = -100F;
-            this.valOuterInnerX.MinimumSize = new Size(30, 15);
             this.valOuterInnerX.Name = "valOuterInnerX";
             this.valOuterInnerX.OverrideMax = true;
             this.valOuterInnerX.Size = new Size(323, 15);
@@ -179,23 +124,9 @@
             // 
             // valOuterInnerY
             // 
-            this.valOuterInnerY.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valOuterInnerY.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valOuterInnerY.CaptionWidth = 90;
-            this.valOuterInnerY.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valOuterInnerY.FillVisible = true;
-            this.valOuterInnerY.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valOuterInnerY.Format = "0.00";
-            this.valOuterInnerY.HardMax = 10000000F;
-            this.valOuterInnerY.HardMin = -10000000F;
-            this.valOuterInnerY.HideDisabledText = true;
-            this.valOuterInnerY.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valOuterInnerY);
             this.valOuterInnerY.Location = new Point(27, 101);
-            this.valOuterInnerY.Margin = new Padding(3, 2, 3, 2);
-            this.valOuterInnerY.Max = 100F;
-            this.valOuterInnerY.MaximumSize = new Size(500, 15);
             this.valOuterInnerY.Min = -100F;
-            this.valOuterInnerY.MinimumSize = new Size(30, 15);
             this.valOuterInnerY.Name = "valOuterInnerY";
             this.valOuterInnerY.OverrideMax = true;
             this.valOuterInnerY.Size = new Size(323, 15);
@@ -207,23 +138,9 @@
             // 
             // valInnerOuterX
             // 
-            this.valInnerOuterX.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valInnerOuterX.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valInnerOuterX.CaptionWidth = 90;
-            this.valInnerOuterX.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valInnerOuterX.FillVisible = true;
-            this.valInnerOuterX.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valInnerOuterX.Format = "0.00";
-            this.valInnerOuterX.HardMax = 10000000F;
-            this.valInnerOuterX.HardMin = -10000000F;
-            this.valInnerOuterX.HideDisabledText = true;
-            this.valInnerOuterX.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valInnerOuterX);
             this.valInnerOuterX.Location = new Point(27, 120);
-            this.valInnerOuterX.Margin = new Padding(3, 2, 3, 2);
-            this.valInnerOuterX.Max = 100F;
-            this.valInnerOuterX.MaximumSize = new Size(500, 15);
             this.valInnerOuterX.Min = -100F;
-            this.valInnerOuterX.MinimumSize = new Size(30, 15);
             this.valInnerOuterX.Name = "valInnerOuterX";
             this.valInnerOuterX.OverrideMax = true;
             this.valInnerOuterX.Size = new Size(323, 15);
@@ -235,23 +152,9 @@
             // 
             // valInnerOuterY
             // 
-            this.valInnerOuterY.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valInnerOuterY.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valInnerOuterY.CaptionWidth = 90;
-            this.valInnerOuterY.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valInnerOuterY.FillVisible = true;
-            this.valInnerOuterY.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valInnerOuterY.Format = "0.00";
-            this.valInnerOuterY.HardMax = 10000000F;
-            this.valInnerOuterY.HardMin = -10000000F;
-            this.valInnerOuterY.HideDisabledText = true;
-            this.valInnerOuterY.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valInnerOuterY);
             this.valInnerOuterY.Location = new Point(27, 139);
-            this.valInnerOuterY.Margin = new Padding(3, 2, 3, 2);
-            this.valInnerOuterY.Max = 100F;
-            this.valInnerOuterY.MaximumSize = new Size(500, 15);
             this.valInnerOuterY.Min = -100F;
-            this.valInnerOuterY.MinimumSize = new Size(30, 15);
             this.valInnerOuterY.Name = "valInnerOuterY";
             this.valInnerOuterY.OverrideMax = true;
             this.valInnerOuterY.Size = new Size(323, 15);
@@ -263,23 +166,9 @@
             // 
             // valInnerInnerX
             // 
-            this.valInnerInnerX.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valInnerInnerX.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valInnerInnerX.CaptionWidth = 90;
-            this.valInnerInnerX.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valInnerInnerX.FillVisible = true;
-            this.valInnerInnerX.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valInnerInnerX.Format = "0.00";
-            this.valInnerInnerX.HardMax = 10000000F;
-            this.valInnerInnerX.HardMin = -10000000F;
-            this.valInnerInnerX.HideDisabledText = true;
-            this.valInnerInnerX.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valInnerInnerX);
             this.valInnerInnerX.Location = new Point(27, 158);
-            this.valInnerInnerX.Margin = new Padding(3, 2, 3, 2);
-            this.valInnerInnerX.Max = 100F;
-            this.valInnerInnerX.MaximumSize = new Size(500, 15);
             this.valInnerInnerX.Min = -100F;
-            this.valInnerInnerX.MinimumSize = new Size(30, 15);
             this.valInnerInnerX.Name = "valInnerInnerX";
             this.valInnerInnerX.OverrideMax = true;
             this.valInnerInnerX.Size = new Size(323, 15);
@@ -291,23 +180,9 @@
             // 
             // valInnerInnerY
             // 
-            this.valInnerInnerY.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valInnerInnerY.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valInnerInnerY.CaptionWidth = 90;
-            this.valInnerInnerY.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valInnerInnerY.FillVisible = true;
-            this.valInnerInnerY.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valInnerInnerY.Format = "0.00";
-            this.valInnerInnerY.HardMax = 10000000F;
-            this.valInnerInnerY.HardMin = -10000000F;
-            this.valInnerInnerY.HideDisabledText = true;
-            this.valInnerInnerY.Increment = 1F;
+            ApplySharedSpinnerSettings(this.valInnerInnerY);
             this.valInnerInnerY.Location = new Point(27, 177);
-            this.valInnerInnerY.Margin = new Padding(3, 2, 3, 2);
-            this.valInnerInnerY.Max = 100F;
-            this.valInnerInnerY.MaximumSize = new Size(500, 15);
             this.valInnerInnerY.Min = -100F;
-            this.valInnerInnerY.MinimumSize = new Size(30, 15);
             this.valInnerInnerY.Name = "valInnerInnerY";
             this.valInnerInnerY.OverrideMax = true;
             this.valInnerInnerY.Size = new Size(323, 15);
@@ -336,6 +211,30 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the look, step, size limits and upper range limits that all spinner rows share.
+        /// Call it before setting a row's Min and OverrideMax, so that Max and the hard limits are
+        /// already in place by then.
+        /// </summary>
+        private static void ApplySharedSpinnerSettings(SpinSlider spinner)
+        {
+            spinner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            spinner.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
+            spinner.CaptionWidth = 90;
+            spinner.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
+            spinner.FillVisible = true;
+            spinner.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            spinner.Format = "0.00";
+            spinner.HardMax = 10000000F;
+            spinner.HardMin = -10000000F;
+            spinner.HideDisabledText = true;
+            spinner.Increment = 1F;
+            spinner.Margin = new Padding(3, 2, 3, 2);
+            spinner.Max = 100F;
+            spinner.MaximumSize = new Size(500, 15);
+            spinner.MinimumSize = new Size(30, 15);
+        }
+
         public void CopyModelToControls(ZonalCalBlock calBlock)
         {
             if (calBlock == null)
